Of the button and entry styles, only AccentButton changes its look when the control is disabled. A disabled AccentButtonSuccess, GhostButton, InvertedButton or LinkButton, or an entry using EntryDefault or DefaultEntry, gets nothing from our styles to say it cannot be used, so people may tap or try to type and get no response. Give each of these six classes a clear, consistent disabled appearance that still lets one class be told from another, and that goes away when the control is enabled again. Enabled controls and the existing AccentButton disabled look must stay as they are.

The comment inside the AccentButton trigger states the situation plainly: only AccentButton carries a trigger. Every other button class, and both entry classes, goes straight from its setters to its Class name. Those setters apply whatever the value of IsEnabled, so the styles say nothing about a control that is switched off. Whether the user notices depends on what the platform happens to do by itself.

That is a real gap, because a branded fill or border set by a style does not know that the control is disabled. The native renderer may grey the title of a disabled button on its own, but I would not expect it to touch a custom background or border colour. A form with a submit button waiting for valid input is the typical case: the button looks ready and does nothing when tapped.

The mechanism I need is already in use here. A Trigger on IsEnabledProperty with Value false applies its setters while the control is disabled, and Xamarin.Forms withdraws them when it is enabled again. I give the same kind of trigger to AccentButtonSuccess, GhostButton, InvertedButton, LinkButton, EntryDefault and DefaultEntry. No view has to change, since the styles are still matched through the same Class strings.

The open question is what the trigger should set. Copying the AccentButton approach means a white fill with HeaderColor text and border. For AccentButtonSuccess that would make two different classes identical while disabled. For GhostButton and LinkButton it would put a solid white block where the design has a transparent background, which draws more attention to a button at the very moment it is unavailable.

Choosing a separate set of greys for each class is the other obvious route, and I do not like it either. Transparent buttons sit on whatever the page paints behind them, so a grey that works on one page may vanish on another. Text colour is also an unreliable signal: in their default colour handling, the platform renderers can probably substitute their own colour for disabled text, so a trigger that only changes TextColor might have no visible effect.

Opacity avoids both problems. It applies to the whole view, so fill, border and text fade together and each class keeps its own colours in weaker form. It also needs only one setter per trigger, and that property is inherited by Button and Entry alike. Nothing has to be repeated from the base setters, so a later change of size or corner radius in one of these classes carries over to its disabled look automatically.

I settle on 0.5 and hold it in a single local constant, disabledOpacity, next to the font names. Half strength is easy to tell from full strength while the caption stays readable. The point of sharing the number is consistency: six triggers with their own literals would sooner or later drift apart, and a page with a faded button beside a slightly less faded entry looks like a mistake.

I do consider a small helper method that builds the trigger for a given type. It would save some lines, but this list spells each style out in full, including the one trigger it already has, and a reader can see everything about a class in one place. Keeping the triggers inline follows that habit and leaves room for one class to gain an extra disabled setter later. Only the value is worth sharing for now.

Take an AccentButtonSuccess button with IsEnabled false on a white page. Today its opacity is left at the default of 1, so the black fill is drawn as black, just as when it is enabled. With the trigger the opacity is 0.5, and the fill blends with the page to roughly mid grey, about 128 on each channel. The white caption over it stays white because the page behind is white too. The button is plainly weaker but still recognisable.

An EntryDefault entry holding text is the second case. Its style sets TextColor to Color.Black and nothing in it reacts to IsEnabled. Under the new trigger a disabled entry gets opacity 0.5, so black text on a white page comes out near mid grey, and a placeholder fades with it. The entry's background is transparent, so no tinted box appears around it. DefaultEntry gets the same trigger, so both names go on giving the same result.

Re-enabling needs no code of its own. None of the six base styles sets Opacity, so once the trigger's value is withdrawn the control falls back to the default of 1. An enabled control never meets the trigger's condition and is drawn as before. AccentButton keeps its colour swap and does not use the new constant. Its comment does have to change, though, because the claim that it is the only style with a trigger stops being true.

There are limits to accept. A view that sets Opacity directly loses its own value while it is disabled, since a trigger's setter is applied over a local value even when the trigger comes from a style, so a button that a fade animation has left below 0.5 will not dim but get stronger. The trigger also watches the control's own IsEnabled, so disabling only a surrounding layout probably does not fade the children. Both are ordinary style behaviour, and I see no reason to work around them here.

Pages that already mark a disabled control in their own way need a quick look. If a page lowers the opacity of a container as well, the two multiply, and 0.5 inside 0.5 gives 0.25, which may be too faint. Whether any page does this still has to be checked. The visible change is otherwise confined to disabled controls of these six classes.

A test can call GetStyles, pick each of the six styles by Class and check that it has one trigger, on IsEnabledProperty with Value false, whose only setter puts Opacity at 0.5. A stronger one applies the style to a control, sets IsEnabled to false and expects 0.5, then sets it back to true and expects 1. For AccentButton it should pin that its trigger has no Opacity setter. Because the method reads Device.RuntimePlatform, such a test probably needs Xamarin.Forms initialised or mocked first.

@@ -38,6 +38,12 @@
             if (Device.RuntimePlatform == Device.iOS)
                 boldfontTypeFace = "Helvetica Neue";
 
+            // Shared by every trigger below that fades a disabled control. Opacity acts on the whole
+            // view, so fill, border and text dim together and each class keeps its own colours. This
+            // is the one number to change if disabled controls should look fainter or stronger. The
+            // AccentButton trigger does not use it, because that style swaps its colours instead.
+            const double disabledOpacity = 0.5;
+
             // Values taken from properties, such as HeaderColor and BackgroundColor, are read once
             // while this list is built, so each setter keeps the colour the property returned at
             // that moment. The region directives only group entries and do not change the list.
@@ -101,7 +107,9 @@
                     },
                     Triggers = {
                         new Trigger(typeof(Button)) {
-                            // Only AccentButton carries a trigger. While IsEnabled is false it
+                            // AccentButton is the only class that swaps its colours when disabled;
+                            // the other button classes and the entry classes fade through
+                            // disabledOpacity instead. While IsEnabled is false this trigger
                             // overrides the base look with a white fill and HeaderColor text and
                             // border. When the button is enabled again, Xamarin.Forms removes the
                             // trigger's values and the base setters show through. The trigger
@@ -137,6 +145,18 @@
                         new Setter { Property = Button.CornerRadiusProperty, Value = 4 },
                         new Setter { Property = Button.FontFamilyProperty, Value = fontTypeFace },
                     },
+                    Triggers = {
+                        new Trigger(typeof(Button)) {
+                            // Fades the black fill, white text and white border together. The
+                            // colours are not swapped as in AccentButton, so the two classes can
+                            // still be told apart while disabled.
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Button.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
+                    },
                     Class = "AccentButtonSuccess"
                 },
 
@@ -151,6 +171,18 @@
                         new Setter { Property = Button.CornerRadiusProperty, Value = 4 },
                         new Setter { Property = Button.FontFamilyProperty, Value = fontTypeFace },
                     },
+                    Triggers = {
+                        new Trigger(typeof(Button)) {
+                            // The background is transparent, so only the white text and border
+                            // fade. The page behind the button stays visible, which a solid
+                            // disabled fill would prevent.
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Button.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
+                    },
                     Class = "GhostButton"
                 },
 
@@ -163,6 +195,18 @@
                         new Setter { Property = Button.CornerRadiusProperty, Value = 4 },
                         new Setter { Property = Button.FontFamilyProperty, Value = fontTypeFace },
                     },
+                    Triggers = {
+                        new Trigger(typeof(Button)) {
+                            // This style is white already, so the AccentButton disabled look
+                            // would be hard to tell from the enabled one. Fading the white fill
+                            // and the BackgroundColor text keeps the two states apart.
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Button.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
+                    },
                     Class = "InvertedButton"
                 },
 
@@ -174,6 +218,17 @@
                         new Setter { Property = Button.BorderColorProperty, Value = Color.Transparent },
                         new Setter { Property = Button.FontFamilyProperty, Value = fontTypeFace },
                         new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+                    },
+                    Triggers = {
+                        new Trigger(typeof(Button)) {
+                            // A link has neither a fill nor a visible border, so the faded text
+                            // is the only sign that it is disabled.
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Button.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
                     },
                     Class = "LinkButton"
                 },
@@ -190,6 +245,17 @@
                         new Setter { Property = Entry.TextColorProperty, Value = Color.Black },
                         new Setter { Property = Entry.FontFamilyProperty, Value = fontTypeFace },
                     },
+                    Triggers = {
+                        new Trigger(typeof(Entry)) {
+                            // Fades the typed text and the placeholder alike, so an entry that
+                            // cannot be edited looks disabled whether or not it is empty.
+                            Property = Entry.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Entry.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
+                    },
                     Class = "EntryDefault"
                 },
 
@@ -200,6 +266,17 @@
                         new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold },
                         new Setter { Property = Entry.TextColorProperty, Value = Color.Black },
                         new Setter { Property = Entry.FontFamilyProperty, Value = fontTypeFace },
+                    },
+                    Triggers = {
+                        new Trigger(typeof(Entry)) {
+                            // Same disabled look as EntryDefault. Keep the two triggers alike, so
+                            // that either class name gives the same entry.
+                            Property = Entry.IsEnabledProperty,
+                            Value = false,
+                            Setters = {
+                                new Setter { Property = Entry.OpacityProperty, Value = disabledOpacity },
+                            }
+                        }
                     },
                     Class = "DefaultEntry"
                 },
